Only a few round-robin entries of the home job offer are checked: which dialogue text each entry shows, and how RoundRobin moves on after an accept. Entries 2 and 3 are never accepted in any test, and entry 4's text is never checked. Every entry should be covered.

The home tests reach the job offer through the Offer helper. It sets RoundRobin and arrivalShown, loads the home scene, walks the player to z 5 and waits the 2 s fade. The helper itself asserts nothing. Only the decline test checks the offer text, for entries 1 and 2. The first-arrival test checks entry 0, but through its own setup. The wrap test accepts entry 4 and checks that RoundRobin is saved as 0, yet it never checks what entry 4 displayed. How RoundRobin advances is pinned only for 0 to 1 (accept), 1 to 2 (decline) and 4 to 0. Entries 2 and 3 are never accepted, so a wrong index or a broken advance in the middle of the cycle would go unnoticed.

I want two things. First, the helper should assert that the dialogue opens with ConstantTexts.Home_TaskAssign[roundRobin]. Every caller then checks the shown text for free, including entry 4 in the restaurant test. Second, a theory over all five entries should accept the offer and check three things: a task is assigned, it is not TaskName.None, and PlayerPrefs holds (roundRobin + 1) % 5. I prefer this to five copies of the restaurant test. The per-task details, such as deadlines and following characters, differ per entry and are already pinned where known. The theory only covers what all entries share.

The assertion in the helper repeats one line of the decline test for entry 1. That is harmless, so I leave the existing check alone rather than loosen anything. The theory waits 4 s after the accept click, as the restaurant test does. This is longer than the 2 s the first-arrival test needed before RoundRobin was saved. Entry 0 runs here with arrivalShown true, unlike the first-arrival case, so both paths through entry 0 get exercised.

Two example values of the expected saved RoundRobin: roundRobin 2 expects 3, and roundRobin 4 expects (4 + 1) % 5 = 0, which matches the existing wrap test. In the restaurant test, Offer(4, true) now also requires the dialogue to read Home_TaskAssign[4] before the accept click.

@@ -268,6 +268,8 @@
 		Load("home");
 		Move("Player", 0, 0, 5);
 		Wait(2);
+		// Whatever the entry, the offer opens with its own text from Home_TaskAssign.
+		Assert.Equal(ConstantTexts.Home_TaskAssign[roundRobin], Text("DialogueText"));
 	}
 
 	[Fact]
@@ -346,6 +348,26 @@
 		Assert.Equal(Time.time + 598, Constants.endTimeForActiveTask, 0.1f);
 		foreach (string n in new[] { "Wife", "Daughter1", "Boy1", "Daughter2", "Boy2", "SchoolBag1" }) Assert.False(Active(n));
 		foreach (string n in new[] { "FollowingWife", "FollowingDaughter", "FollowingBoy" }) Assert.True(Active(n));
+	}
+
+	/// <summary>
+	/// Accepting any entry of the round robin assigns a task and saves the following entry, with
+	/// 4 wrapping to 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Home_AcceptAnyOffer_AssignsTask_AdvancesRoundRobin(int roundRobin)
+	{
+		Offer(roundRobin, true);
+		Home.OnClickDialogueNextButton();
+		Wait(4);
+		Assert.True(Constants.isTaskAssigned);
+		Assert.NotEqual(TaskName.None, Constants.currentTask);
+		Assert.Equal((roundRobin + 1) % 5, PlayerPrefs.GetInt("RoundRobin"));
 	}
 
 	[Fact]
